The code that places the four diagonal corner elements of a ring is hard to follow. One position variable and one element variable are reassigned for every corner, each corner spells out the offset arithmetic again with its own signs, and the first corner survives only under the name `p`. The region titles carry numbers that contradict the placement order. Please make it obvious which corner each statement belongs to and how the corners relate to each other. Every element must keep its position, rotation, ring number, motion corridors and place in the order, because this is a readability clean-up only.

`CreateRing` places four corner elements around the column and fills the sides between them. The geometry is simple: a box around the column bounds, widened by `distanceToColumn`, with one element on each corner turned to face diagonally outward. The code makes that harder to see than it should be, because it tells the story through two variables, `vfinal` and `hdbz`, that mean something different every few lines.

The cause is plain reuse. `vfinal` is declared for the top-right corner and then overwritten three times, and `hdbz` goes through the same cycle. By the last call, `hdbz` means the bottom-right corner only because that block happens to run last. The top-right element would be lost to the second assignment, so it is copied into `p` first. A reader who reaches the call ending in `hdbz, p` has to walk back through all four blocks to learn which two corners it joins.

The region titles make this worse. They carry the suffixes 2, 3, 4 and 1 in the order the blocks appear, while the comment says the corners go top-right, top-left, bottom-left, bottom-right. Nothing in these lines uses the numbers, so they only raise a question that has no useful answer. A short comment naming the corner does the same job as the region without the misleading count.

The offset arithmetic is the other awkward part. Half the width plus the distance and half the height plus the distance are written out four times, with the signs pushed into each term: `-gm.ColumnBounds.Width / 2 - distanceToColumn` is the mirror image of `gm.ColumnBounds.Width / 2 + distanceToColumn`, but one has to check both terms to be sure. A mistake in one sign would give a skewed box and would be easy to overlook. I want the pair computed once, in `cornerOffset`, right after `distanceToColumn`, so that each `Translate` call shows nothing but its own signs.

I keep `Vector2D` for that pair instead of splitting it into two numbers. The present code already builds the vector from these same expressions and passes its `X` and `Y` to `Translate`, so the types involved stay exactly as they are. Negating a component is also numerically safe: negating a sum gives the same floating-point value as summing the negated terms, so the left and bottom corners do not move by even a rounding step.

Take a column 30 wide and 20 high, with `gm.dm` equal to 10 and ring number 3. `distanceToColumn` is (0.3 + 0.5 * 2) * 10, which is 13. The present lines give `vfinal` the values (28, 23), (-28, 23), (-28, -23) and (28, -23) in turn. With the new lines `cornerOffset` is (28, 23) once, and the four translations use (X, Y), (-X, Y), (-X, -Y) and (X, -Y), which are the same four points. For ring 4 the distance is 18 and both versions land on plus or minus 33 and plus or minus 28.

The rotations deserve the same treatment. Three of them are written as 45, 45 + 90 and 45 + 180, and then the last switches to 360 - 45. That is 315, and so is 45 + 270, which continues the quarter-turn pattern and matches the 270 passed to `AddIntermediateElements` for the bottom side. The argument keeps its value; only the way it is written lines up with its neighbours.

Each element then gets its own name: `topRight`, `topLeft`, `bottomLeft`, `bottomRight`. The closing call ends in `bottomRight, topRight`, which says directly that it runs from the last corner back to the first. The alias `p` has no purpose any more, because nothing overwrites the first corner. The two comments that mention `p` have to change with it, otherwise they would describe a variable that does not exist.

I considered pulling the repeated statements into a helper that creates, turns, moves and registers one corner. It would be shorter, but its signature would have to spell out the type of the element and the type of the corridors, which this method deliberately leaves to `var`, and it would need a long parameter list for the ring number, the product name and the rest. A loop over the corners is less attractive still: the first corner has no fill after it, and the right side takes explicit ends, so the loop body would need special cases. Named locals solve the actual confusion with much less machinery.

The order of work must not shift. Each corner from the second on is added to `arrangement.Elements` before the side leading to it is filled, and those three fill calls pass no end elements. They probably take their ends from what the arrangement already holds, so creating all four corners first and filling afterwards could well change the outcome. I therefore leave every `Add` where it stands relative to the fill calls, and I do not pass explicit ends to the other three sides, however tempting the symmetry is.

The method's signature also stays as it is. `ArrangementStrategy_CircularInternal_SimpleWithDiagonals` derives from this class, and `HDBZArrangementStrategy.cs` constructs it, so neither of them should notice anything. All the new names are locals, which keeps the change invisible outside the method.

A test worth having would pin the geometry, not the wording. For a column that is wider than it is high, so that swapped axes show up, it should check the four corner positions, the rotations 45, 135, 225 and 315, the ring number on each corner, and the sequence in which the corners appear among the arrangement's elements. It should also check that the right side is filled between the bottom-right and top-right corners, since that is the only fill call whose arguments are renamed. Such a test should pass equally before and after this work.

@@ -50,6 +50,9 @@
             var gm = arrangementModel.GeometryModel;
             // Ring 3 lies 1.3 dm from the column face and ring 4 lies 1.8 dm from it.
             var distanceToColumn = (0.3 + 0.5 * (ringNumber - 1)) * gm.dm;
+            // Corner elements sit at (±(W/2 + d), ±(H/2 + d)). This is the top-right position; the
+            // other corners use the same values with the signs changed.
+            var cornerOffset = new Vector2D(gm.ColumnBounds.Width / 2 + distanceToColumn, gm.ColumnBounds.Height / 2 + distanceToColumn);
 
             double tangentialDistance;
             switch (ringNumber)
@@ -67,71 +70,53 @@
 
             var corridors = motionCorridorStrategy.CreateMotionCorridors(gm, ringNumber);
 
-            #region Top Right Corner_2
+            // Each corner is turned 45 degrees off the side directions. They are placed top-right,
+            // top-left, bottom-left, then bottom-right.
+            // Top right corner; the right side is closed against it at the end.
+            var topRight = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, gm.dm);
+            topRight.Rotate(45);
+            topRight.Translate(cornerOffset.X, cornerOffset.Y);
+            topRight.MotionCorridors = corridors;
+            topRight.RingNumber = ringNumber;
+            arrangement.Elements.Add(topRight);
 
-            // Corner elements sit at (±(W/2 + d), ±(H/2 + d)), each turned 45 degrees off the side
-            // directions. They are placed top-right, top-left, bottom-left, then bottom-right.
-            var vfinal = new Vector2D(gm.ColumnBounds.Width / 2 + distanceToColumn, gm.ColumnBounds.Height / 2 + distanceToColumn);
-            var hdbz = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, gm.dm);
-            hdbz.Rotate(45);
-            hdbz.Translate(vfinal.X, vfinal.Y);
-            hdbz.MotionCorridors = corridors;
-            hdbz.RingNumber = ringNumber;
-            arrangement.Elements.Add(hdbz);
-            // The first corner is kept in p so that the right side can be closed between the last
-            // corner and this one at the end.
-            var p = hdbz;
-            #endregion
-
-            #region Top Left Corner_3
-
-            vfinal = new Vector2D(-gm.ColumnBounds.Width / 2 - distanceToColumn, gm.ColumnBounds.Height / 2 + distanceToColumn);
-            hdbz = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, gm.dm);
-            hdbz.Rotate(45 + 90);
-            hdbz.Translate(vfinal.X, vfinal.Y);
-            hdbz.MotionCorridors = corridors;
-            hdbz.RingNumber = ringNumber;
-            arrangement.Elements.Add(hdbz);
+            // Top left corner
+            var topLeft = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, gm.dm);
+            topLeft.Rotate(45 + 90);
+            topLeft.Translate(-cornerOffset.X, cornerOffset.Y);
+            topLeft.MotionCorridors = corridors;
+            topLeft.RingNumber = ringNumber;
+            arrangement.Elements.Add(topLeft);
             // The top side is filled in direction 90 right after the top-left corner is added.
             AddIntermediateElements(arrangement, tangentialDistance, arrangementModel.HDBZName, 90, corridors,
                 ringNumber, gm.dm);
 
-            #endregion
-
-            #region Bottom Left Corner_4
-
-            vfinal = new Vector2D(-gm.ColumnBounds.Width / 2 - distanceToColumn, -gm.ColumnBounds.Height / 2 - distanceToColumn);
-            hdbz = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, gm.dm);
-            hdbz.Rotate(45 + 180);
-            hdbz.Translate(vfinal.X, vfinal.Y);
-            hdbz.MotionCorridors = corridors;
-            hdbz.RingNumber = ringNumber;
-            arrangement.Elements.Add(hdbz);
+            // Bottom left corner
+            var bottomLeft = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, gm.dm);
+            bottomLeft.Rotate(45 + 180);
+            bottomLeft.Translate(-cornerOffset.X, -cornerOffset.Y);
+            bottomLeft.MotionCorridors = corridors;
+            bottomLeft.RingNumber = ringNumber;
+            arrangement.Elements.Add(bottomLeft);
             // The left side is filled in direction 180 after the bottom-left corner; the bottom
             // side follows the same pattern in direction 270.
             AddIntermediateElements(arrangement, tangentialDistance, arrangementModel.HDBZName, 180, corridors,
                 ringNumber, gm.dm);
 
-            #endregion
-
-            #region Bottom Right Corner_1
-
-            vfinal = new Vector2D(gm.ColumnBounds.Width / 2 + distanceToColumn, -gm.ColumnBounds.Height / 2 - distanceToColumn);
-            hdbz = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, gm.dm);
-            hdbz.Rotate(360 - 45);
-            hdbz.Translate(vfinal.X, vfinal.Y);
-            hdbz.MotionCorridors = corridors;
-            hdbz.RingNumber = ringNumber;
-            arrangement.Elements.Add(hdbz);
+            // Bottom right corner
+            var bottomRight = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, gm.dm);
+            bottomRight.Rotate(45 + 270);
+            bottomRight.Translate(cornerOffset.X, -cornerOffset.Y);
+            bottomRight.MotionCorridors = corridors;
+            bottomRight.RingNumber = ringNumber;
+            arrangement.Elements.Add(bottomRight);
             AddIntermediateElements(arrangement, tangentialDistance, arrangementModel.HDBZName, 270, corridors,
                 ringNumber, gm.dm);
 
-            #endregion
-
             // The right side gets no corner of its own. This call, with explicit ends, fills from
-            // the bottom-right corner back to the top-right corner p in direction 0.
+            // the bottom-right corner back to the top-right corner in direction 0.
             AddIntermediateElements(arrangement, tangentialDistance, arrangementModel.HDBZName, 0, corridors,
-                ringNumber, gm.dm, hdbz, p);
+                ringNumber, gm.dm, bottomRight, topRight);
         }
     }
 }
